The enemy almanac's detail panel gives attack and hit points as numbers, but speed only as Fast, Normal or Slow. Two enemies that share a word look equally quick even when their movement times are far apart, so players cannot compare them when planning. Show the movement time in seconds beside the word. The words and their limits should stay as they are, and an enemy without a positive movement time should show the word alone.

The panel prints attackPower and maxHP as plain figures, but it reduces moveSeconds to one of three localized words. Anything under 1 becomes Fast, anything above 1.25 becomes Slow, and the band from 1 to 1.25 inclusive is Normal. The top and bottom grades are open-ended, so most of the difference between enemies is lost there. An enemy at 1.3 and one at 2.6 both read Slow, although the second takes twice as long. The data is already in hand when the label is filled; it is simply dropped.

I could add more grades, such as a very slow one, but each needs a new term under TermCategory.Enemy, and those terms probably do not exist yet. It would also only move the problem to narrower bands. Replacing the word with the bare number is worse: a lower figure means a quicker enemy, which reads backwards next to attack and hit points. Keeping the word and adding the seconds behind it solves both, because the word says which way the number points. The grading stays exactly as it is, so nobody has to relearn it.

With the present lines a moveSeconds of 0.8 gives Fast and 2.6 gives Slow. With the new ones, assuming the terms localize to themselves and the culture uses a decimal point, they give Fast (0.8s) and Slow (2.6s), while 1.1 gives Normal (1.1s). The pattern uses at most two decimals, which matches the precision of the 1.25 limit and drops trailing zeros, so 2 shows as 2s. Grading still uses the unrounded value. That means 0.996 would read Fast (1s), a small oddity I accept rather than shift a limit. The decimal separator follows the current culture.

Zero and negative values need a decision. Today they fall under the first limit and read Fast. Printing 0s beside that would look like a measurement when it is more likely an unset or special value, so I return the word alone and the label keeps its current text. The layout of the pattern goes into a serialized string, because spacing and brackets are a matter of taste per scene. It needs a sensible default in code: the example scene creates this panel through ScrollList<UIEnemyAlmanac>, and a panel built that way probably has no inspector value for it. Grading and formatting move together into one small method, leaving SelectEnemy with a single assignment for speed as it has for attack and hit points.

The longer text needs more room, so the width and overflow setting of _speedLabel still have to be checked in the real layout, especially with longer translations. A test should pin both limits: 1 and 1.25 stay Normal with their seconds, a value just below 1 is Fast, and one just above 1.25 is Slow. It should also cover 0 giving the bare word, and 1.3 and 2.6 giving different texts.

@@ -34,6 +34,10 @@
 
     [SerializeField]
     private UILabel _speedLabel;
+
+    // Layout of the speed text: {0} is the localized grade, {1} the movement time in seconds.
+    [SerializeField]
+    private string _speedFormat = "{0} ({1:0.##}s)";
 
     private EnemyData _selectedEnemyData;
 
@@ -104,19 +108,30 @@
         _attackLabel.text = _selectedEnemyData.attackPower.ToString();
         _hpLabel.text = _selectedEnemyData.maxHP.ToString();
 
+        _speedLabel.text = GetSpeedText(_selectedEnemyData.moveSeconds);
+    }
+
+    private string GetSpeedText(float moveSeconds)
+    {
         string speedText = LocalizeUtils.Localize(TermCategory.Enemy,"Normal");
         // Under 1 second reads Fast and over 1.25 reads Slow. Values from 1 to 1.25 inclusive stay
-        // Normal, so 1.1 shows Normal.
-        if (_selectedEnemyData.moveSeconds < 1f)
+        // Normal, so 1.1 shows Normal (1.1s).
+        if (moveSeconds < 1f)
         {
             speedText = LocalizeUtils.Localize(TermCategory.Enemy,"Fast");
         }
-        else if (_selectedEnemyData.moveSeconds > 1.25f)
+        else if (moveSeconds > 1.25f)
         {
             speedText = LocalizeUtils.Localize(TermCategory.Enemy,"Slow");
         }
 
-        _speedLabel.text = speedText;
+        // Zero or less is no real movement time, so only the grade is shown.
+        if (moveSeconds <= 0f)
+        {
+            return speedText;
+        }
+
+        return string.Format(_speedFormat, speedText, moveSeconds);
     }
 
     protected override void Toggle(bool show)
